The numbering of the token kinds is laid out so that a token's group, and the types a conversion function works between, could be worked out from its value. Nothing offers that today: the layout is only described in a comment, so any code that needs the answer must repeat its own bounds or name kinds one by one. Callers should be able to ask a token kind for its group, whether it is a data type or a conversion, and a conversion's source and target types. Existing names and numbers must stay as they are.

The enum carries a design decision that it never cashes in. Its opening comment says each group of kinds fills one contiguous block and that a range check on the numeric value can tell a token's group. That is a promise about layout, not something a caller can use. Whoever wants the answer has to find the first and last member of a block and write the comparison by hand.

Hand-written bounds go wrong here in a concrete way. PontoVirgula is 38, and after it comes a separate heading for additional symbols that holds QuebraDeLinha at 39. The opening comment lists no group of that name, so the line break has to count as punctuation. Someone reading only the headings would probably stop at PontoVirgula and leave QuebraDeLinha out. Two such checks in different places could disagree without any compiler complaint.

The conversions are the stronger case. The parser matches them as individual kinds, IntToDint among them, so the fact that this one takes an Int and yields a Dint exists only in its name. Yet the block is a regular grid. It opens with BoolToByte, BoolToWord and BoolToDword at 40, 41 and 42, and the Real row closes at 95 with RealToDint. The source and target can be computed from the position.

I therefore want the knowledge to live next to the numbers it depends on. A small enum, GrupoDeToken, names the nine groups the opening comment already lists, and a static class, TipoDeTokenExtensoes, answers the questions as extension methods. A C# enum cannot have methods of its own, so extension methods are the closest thing to asking the token kind itself, and call sites read naturally.

One alternative is to mark the blocks inside TipoDeToken with extra members such as a first and a last for each group. I reject it because two names sharing one number make ToString on that value ambiguous, and any message that prints a kind could change its text. Attributes on each member are another route, but they would need reflection and an annotation on every kind to restate what the numbers already say.

For the group, ObterGrupo first rejects anything below Indefinido or above PalavraReservadaFutura, then compares against the last member of each block in ascending order. Because the blocks have no gaps, one upper bound per group is enough, and whatever remains after the input and output block is a keyword. PalavraReservadaFutura at 154 falls there too, which fits its own heading about reserved words for future use.

Take QuebraDeLinha. Today there is nothing to call, and a check bounded by PontoVirgula says it is not punctuation, since 39 is greater than 38. With the new method it passes the operator bound and meets the punctuation bound exactly, so the result is GrupoDeToken.Pontuacao. A cast of 155 to TipoDeToken names no kind, and it raises ArgumentOutOfRangeException instead of quietly landing among the keywords.

For the conversions I rely on eight types in a fixed order: Bool, Byte, Word, Dword, Usint, Int, Dint, Real. Each source has seven targets, because it never converts to itself. Dividing the offset from BoolToByte by seven gives the source, and the remainder gives the target, shifted by one place once it reaches the source's own slot. Deriving the seven from the length of the table keeps a single fact in a single place.

RealToDint shows the arithmetic. Its value 95 is 55 past BoolToByte; 55 divided by seven is 7, which is Real, and the remainder is 6. Since 6 is below 7 no shift applies, and the target is Dint. BoolToWord is 1 past the start, so the source is index 0, Bool, while the remainder 1 is not below 0 and moves to 2, which is Word. Both results match the names.

The kinds that start at AnyToBool, 96, follow a different rule. Any is not one of the eight types, so there is no slot to skip and all eight targets appear in order. AnyToByte at 97 is one past the start and gives Byte directly. There is no data type keyword I can honestly return as its source, so the source is Indefinido, and the documentation of the method says so. A caller that checks argument types can read that as no restriction.

I cannot use the data type keywords by arithmetic alone for the table. They run from Bool at 126 up to Real, but Uint sits among them and is not one of the eight types in the conversion grid. Adding an index to Bool would shift every type after Dword by one. An explicit array avoids this, while EhTipoDeDado still covers the whole run including Uint, because Uint is a data type even without conversions.

Asking for the source or target of something that is not a conversion is a mistake by the caller, so both methods raise ArgumentException rather than inventing a type. Returning Indefinido there would blur it with the legitimate answer for the Any kinds. EhConversao and EhTipoDeDado are plain yes or no questions and simply answer false outside their range, which makes EhConversao the natural guard before asking for the types.

The comments need care because layout now has code behind it. The opening comment should say that both the blocks and the order inside the conversions matter. The summary says new kinds can be appended after 154 without disturbing existing numbers; that remains true, but such a kind has no group until ObterGrupo covers it, and that should be stated. Short notes beside the conversions, the Any kinds, the line break and the data types warn whoever touches those spots.

Tests should pin the first and last member of every group, plus the values just outside the enum at minus one and 155. For conversions, the best check walks every kind for which EhConversao is true and rebuilds its name from the source and target, using Any where the source is Indefinido; that catches any reordering. Uint deserves its own case as a data type that is not a conversion. No existing member changes name or number, so present callers keep what they have.

@@ -1,8 +1,9 @@
 /*
  * Gives every token kind an explicit integer from 0 to 154 with no gaps. Each group of kinds
  * (special, identifiers, constants, operators, punctuation, conversions, timing, input/output,
- * keywords) fills one contiguous block. A range check on the numeric value can therefore tell a
- * token's group, as long as new members keep their group's block intact.
+ * keywords) fills one contiguous block. TipoDeTokenExtensoes relies on these blocks to tell a
+ * token's group, and on the order inside the conversion block to tell the types of a conversion,
+ * so new members must keep both intact.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every value is written out, so existing numbers stay fixed when members are reordered. New
-    /// kinds appended after 154 leave every current number unchanged.
+    /// kinds appended after 154 leave every current number unchanged, but belong to no group until
+    /// <see cref="TipoDeTokenExtensoes.ObterGrupo"/> covers them.
     /// </summary>
     public enum TipoDeToken
     {
@@ -63,10 +65,12 @@
         Virgula = 37,
         PontoVirgula = 38,
 
-        // Símbolos adicionais
+        // Símbolos adicionais (fazem parte do grupo de pontuação)
         QuebraDeLinha = 39,
 
         // Funções padrões de conversão de tipos de dados
+        // A ordem importa: origens e destinos seguem Bool, Byte, Word, Dword, Usint, Int, Dint, Real,
+        // e cada origem pula a si mesma (ver TipoDeTokenExtensoes)
         BoolToByte = 40,
         BoolToWord = 41,
         BoolToDword = 42,
@@ -123,6 +127,7 @@
         RealToUsint = 93,
         RealToInt = 94,
         RealToDint = 95,
+        // Qualquer origem: os oito destinos aparecem na mesma ordem, sem pular nenhum
         AnyToBool = 96,
         AnyToByte = 97,
         AnyToWord = 98,
@@ -159,6 +164,7 @@
         At = 123,
         Array = 124,
         Of = 125,
+        // Tipos de dados, de Bool a Real; Uint está entre eles, mas não tem funções de conversão
         Bool = 126,
         Byte = 127,
         Word = 128,
@@ -191,4 +197,126 @@
         // Palavras reservadas para uso futuro
         PalavraReservadaFutura = 154
     }
+
+    /// <summary>
+    /// Groups of token kinds, in the order of their blocks in <see cref="TipoDeToken"/>.
+    /// </summary>
+    public enum GrupoDeToken
+    {
+        Especial = 0,
+        Identificador = 1,
+        Constante = 2,
+        Operador = 3,
+        Pontuacao = 4,
+        Conversao = 5,
+        Temporizacao = 6,
+        EntradaSaida = 7,
+        PalavraReservada = 8
+    }
+
+    /// <summary>
+    /// Answers questions about a token kind from its position in <see cref="TipoDeToken"/>.
+    /// </summary>
+    public static class TipoDeTokenExtensoes
+    {
+        // Tipos na ordem em que origens e destinos aparecem no bloco de conversões
+        private static readonly TipoDeToken[] tiposConversiveis =
+        {
+            TipoDeToken.Bool,
+            TipoDeToken.Byte,
+            TipoDeToken.Word,
+            TipoDeToken.Dword,
+            TipoDeToken.Usint,
+            TipoDeToken.Int,
+            TipoDeToken.Dint,
+            TipoDeToken.Real
+        };
+
+        /// <summary>
+        /// Tells the group of a token kind. Throws ArgumentOutOfRangeException for a number that
+        /// names no kind.
+        /// </summary>
+        public static GrupoDeToken ObterGrupo(this TipoDeToken tipo)
+        {
+            if (tipo < TipoDeToken.Indefinido || tipo > TipoDeToken.PalavraReservadaFutura)
+                throw new ArgumentOutOfRangeException("tipo");
+
+            // Os blocos são contíguos: basta comparar com o último membro de cada um
+            if (tipo <= TipoDeToken.FimDeArquivo)
+                return GrupoDeToken.Especial;
+            if (tipo <= TipoDeToken.DrabevexCPTabela)
+                return GrupoDeToken.Identificador;
+            if (tipo <= TipoDeToken.ConstanteFalse)
+                return GrupoDeToken.Constante;
+            if (tipo <= TipoDeToken.OperadorAtribuicao)
+                return GrupoDeToken.Operador;
+            if (tipo <= TipoDeToken.QuebraDeLinha)
+                return GrupoDeToken.Pontuacao;
+            if (tipo <= TipoDeToken.AnyToReal)
+                return GrupoDeToken.Conversao;
+            if (tipo <= TipoDeToken.Ted)
+                return GrupoDeToken.Temporizacao;
+            if (tipo <= TipoDeToken.InternalOverflow)
+                return GrupoDeToken.EntradaSaida;
+
+            return GrupoDeToken.PalavraReservada;
+        }
+
+        /// <summary>Tells whether the kind is the keyword of a data type.</summary>
+        public static bool EhTipoDeDado(this TipoDeToken tipo)
+        {
+            return tipo >= TipoDeToken.Bool && tipo <= TipoDeToken.Real;
+        }
+
+        /// <summary>Tells whether the kind is a standard conversion function.</summary>
+        public static bool EhConversao(this TipoDeToken tipo)
+        {
+            return tipo >= TipoDeToken.BoolToByte && tipo <= TipoDeToken.AnyToReal;
+        }
+
+        /// <summary>
+        /// Gives the data type a conversion reads, or Indefinido when it accepts any type. Throws
+        /// ArgumentException when the kind is not a conversion.
+        /// </summary>
+        public static TipoDeToken ObterOrigemDaConversao(this TipoDeToken tipo)
+        {
+            exigirConversao(tipo);
+
+            if (tipo >= TipoDeToken.AnyToBool)
+                return TipoDeToken.Indefinido;
+
+            return tiposConversiveis[indiceDaOrigem(tipo)];
+        }
+
+        /// <summary>
+        /// Gives the data type a conversion produces. Throws ArgumentException when the kind is
+        /// not a conversion.
+        /// </summary>
+        public static TipoDeToken ObterDestinoDaConversao(this TipoDeToken tipo)
+        {
+            exigirConversao(tipo);
+
+            if (tipo >= TipoDeToken.AnyToBool)
+                return tiposConversiveis[tipo - TipoDeToken.AnyToBool];
+
+            int indice = (tipo - TipoDeToken.BoolToByte) % (tiposConversiveis.Length - 1);
+
+            // A origem não converte para si mesma: os destinos a partir dela avançam uma posição
+            if (indice >= indiceDaOrigem(tipo))
+                indice++;
+
+            return tiposConversiveis[indice];
+        }
+
+        private static int indiceDaOrigem(TipoDeToken tipo)
+        {
+            return (tipo - TipoDeToken.BoolToByte) / (tiposConversiveis.Length - 1);
+        }
+
+        private static void exigirConversao(TipoDeToken tipo)
+        {
+            if (!tipo.EhConversao())
+                throw new ArgumentException("O token não é uma função de conversão.", "tipo");
+        }
+    }
 }
